Pausing and unpausing break down when the calls are not neatly paired. Unpausing without an earlier pause throws a bare null-reference error, and pausing twice leaves a pause label stuck on screen after resuming. Unmatched calls should give a clear warning, and the game should resume cleanly.

PauseGame sets Time.timeScale to 0 and creates a pause label from gamePauseLable, keeping it in statusLable. UnPauseGame sets the time scale back to 1 and then destroys statusLable.gameObject. Its comment already admits that PauseGame has to come first. Nothing enforces that order, and the Controller drives both methods from input. So the pairing is only as reliable as the caller.

Two cases go wrong. If UnPauseGame runs with no label, the time scale is restored and then statusLable.gameObject throws a NullReferenceException. That error says nothing about pause state. If PauseGame runs twice, the second Instantiate overwrites statusLable. UnPauseGame then destroys only the second label, and the first stays on screen for the rest of the level with no reference left to it. Take pause, pause, unpause: today that leaves one orphaned label. Take a lone unpause: today that gives an exception after the time scale is already 1.

I want both methods to check the label they own and report misuse with a message that names the actual mistake. PauseGame still sets the time scale to 0. If a label already exists, it logs a warning and returns without making another, so pause, pause, unpause ends with no label left. UnPauseGame still sets the time scale to 1 first. If there is no label, it logs a warning and returns instead of throwing. After destroying a label it clears statusLable, so a later stray unpause hits the warning path rather than reusing a dead reference. The comparison with null probably also treats an already-destroyed label as missing, through the engine's own equality for objects. I prefer warnings over exceptions because an extra key press mid-game is not worth breaking the frame. The time scale change stays ahead of each check, so the game always ends up frozen or running as the caller asked.

The stale comment about needing PauseGame first has to be rewritten to match. A test should cover three cases: unpause with no pause, which gives one warning, a time scale of 1 and no exception; pause, pause, unpause, which leaves no pause label in the scene; and a normal pause and unpause, which behaves as today.

@@ -399,14 +399,27 @@
         // A time scale of zero freezes everything driven by deltaTime, such as the pickup's
         // lifetime and the rock wall timer.
         Time.timeScale = 0;
+        if (statusLable != null)
+        {
+            // A second label would replace the only reference to the first one, which could then
+            // never be removed by UnPauseGame.
+            Debug.LogWarning("PauseGame called while the game is already paused; keeping the existing pause label.");
+            return;
+        }
         statusLable = Instantiate(gamePauseLable, map.transform.position, transform.rotation);
     }
 
     public void UnPauseGame()
     {
         Time.timeScale = 1;
-        // Needs PauseGame to have run first, because it destroys the label that PauseGame created.
+        // Destroys the label that PauseGame created; without one there is nothing to remove.
+        if (statusLable == null)
+        {
+            Debug.LogWarning("UnPauseGame called without a matching PauseGame; no pause label to remove.");
+            return;
+        }
         Destroy(statusLable.gameObject);
+        statusLable = null;
     }
     public void ShowPlayerLive()
     {
